When a code is typed in the materials grid of the entry form, the steps that resolve it are written out several times over. The choice of cost query appears four times, the selection among several matches three times, and the supplier and homologation searches are near copies. Any change to how a cost is obtained must be repeated exactly in each copy, and a missed one would give a line a different price depending on how its code was found. State each rule once, and keep the messages, search order, values and accepted codes as they are for users.

CargarInfoReferencia resolves a typed code in three stages. It asks for the cost by code and warehouse, then tries the supplier reference if nothing matches, then the homologation. Each stage can end in a picker when several rows come back. The order is sensible; what is awkward is how much of the method is the same text again.

The clearest repetition is the switch on tipovalor. It appears once for the typed code and once more after each of the three pickers, with the same three branches every time. The variable is set to "U" just above the first switch and the surrounding lines never change it, so all four take the last-cost branch. Someone who wants a different cost basis can change that one value, but someone who changes an argument or a query has four places to keep equal.

That matters because the copies feed the same row. If one of them fell out of step, a reference reached through the barcode picker could get a different Costo from the same reference typed directly, and nothing on screen would explain why. The present lines agree with each other, so I am not correcting a wrong result today. I am removing the way in which one is likely to appear.

I want one method that answers "give me the cost rows for this code". BuscarCostoReferencia takes the code, trims it and holds the only switch, with tipovalor beside it. I keep the "P" and "E" branches even though "U" is the only value in use, since they document the other two cost bases and dropping them is a separate decision. An unrecognised basis returns an empty table, which matches what the first lookup leaves in dt today when no branch applies.

The picker is the second rule. ElegirReferencia opens drarolorReferenciasCodigoBarras with a code and a Tipo, writes CodigoRetornado into the row and runs the cost lookup on what was written. I pass the code as an argument instead of reading it from the row inside the method, because the callers differ slightly: the barcode picker receives a trimmed code, while the supplier and homologation pickers receive it untrimmed. I keep that difference, as I don't know what the picker does with spaces.

A using block around the picker changes its lifetime a little. Today the form is disposed after the second lookup, and not at all if that lookup throws. With the using block it is disposed once the returned code is in the row, before the lookup, and also when something fails in between. The only thing needed from the picker is CodigoRetornado, which is copied by then, so the user sees no difference.

The supplier and homologation stages then share BuscarReferenciaAlterna. The two differ only in the query and the Tipo, so both are parameters, with the query passed as a Func. I considered a loop over a list of stages inside CargarInfoReferencia, but two explicit calls keep the order readable and let the existing comments stay next to the stage they explain. A second switch on Tipo inside the helper would also work, though it would tie that helper to specific queries for no gain.

The length rule needs care. The present test is on the trimmed code and asks for more than three characters, while the query receives the code untrimmed. I invert the test to return an empty table when the trimmed length is three or less, and still hand over the untrimmed text. With "AB1" the trimmed length is 3: today both alternative searches are skipped and dt stays empty, and with the helper each call returns an empty table, so the unknown-reference message still follows. With "AB12" the length is 4 and the supplier query runs in both versions.

One quirk I deliberately preserve is the single match in an alternative search. Today, if "AB12" brings back exactly one supplier row, that row is used as it stands, with no cost lookup after it; if it brings back two, the picker opens and the chosen code goes through the cost query. The helper does the same: it returns its own result for zero or one row and calls ElegirReferencia only above one. Sending the single match through the cost query might look tidier, but it could change prices, so it does not belong here.

The fall-through between stages also has to survive. If the user's choice in the supplier picker yields no cost rows, dt is empty and the homologation stage runs with the code now stored in the row. Both stages are still guarded by dt.Rows.Count == 0 in the caller and BuscarReferenciaAlterna reads the code from the row when it is called, so the later stage sees the rewritten code as it does now.

The two rejections are the same action with different text: a warning, then IdReferencia and Descripcion emptied. RechazarReferencia takes the message and does this in the same order, warning first. The return false stays in the caller so the exit from the method remains visible where the decision is made. Both message texts are unchanged.

The five tax values are read with the same "empty means zero" rule, written in two styles. LeerImpuesto expresses it once. For an empty ipc, today's expression parses "0" and stores 0, and the helper returns Decimal.Zero; for "19" both parse the text and store 19. A non-numeric value still throws from the parse. Costo stays outside this helper on purpose, because an empty cost is meant to fail and not quietly become zero.

All the new methods are private, so the class looks the same from outside. The inventory menu and an existing test both construct the form without arguments, and that keeps working because no constructor is involved. The lookup helpers contain no catch of their own: an exception travels up to CargarInfoReferencia, which still shows the error form, probably the behaviour the rest of the form expects. The warehouse must still have a value before the cost lookup, so that remark moves next to the code that depends on it.

A test worth having would pin the paths, not the helpers. It should cover a direct match, a code with several barcode matches, a single supplier match used without a further cost query, a three-character unknown code that skips both alternative searches, and an inactive reference that leaves code and description empty. It should also check that an empty tax column gives zero while an empty cost does not. The pickers and warnings are modal, so running these automatically would probably need some way to answer the dialogs; until then they make a short manual checklist.

@@ -29,7 +29,8 @@
         /// picker when there are several matches. If nothing matches and the code is over three
         /// characters, supplier-reference and then homologation lookups follow, each with its own
         /// picker. Returns true only when the row was filled; an unknown or inactive reference
-        /// clears IdReferencia and Descripcion and returns false.
+        /// clears IdReferencia and Descripcion and returns false. BuscarCostoReferencia,
+        /// ElegirReferencia and BuscarReferenciaAlterna hold the rules those lookups share.
         /// </summary>
         private bool CargarInfoReferencia()
         {
@@ -45,127 +46,36 @@
                 dr = vwMateriales.GetDataRow(vwMateriales.FocusedRowHandle);
                 if (dr == null) return false;
 
-                // With tipovalor set to "U", each switch below takes the last-cost branch, which
-                // filters by the selected warehouse.
-                string tipovalor = "U";
-
                 // Single quotes are stripped before any lookup and written back to the row, e.g.
                 // "AB'12" becomes "AB12".
                 dr["IdReferencia"] = dr["IdReferencia"].ToString().Replace("'", "");
 
-                switch (tipovalor.ToUpper())
-                {
-                    case "U":
-                        // cmbIdBodega.SelectedValue must be non-null here;
-                        // vwMateriales_CellValueChanged checks that before calling this method.
-                        dt = clsReferencias.SeleccionarComprasUltimoCosto(dr["IdReferencia"].ToString().Trim(), cmbIdBodega.SelectedValue.ToString());
-                        break;
-                    case "P":
-                        dt = clsReferencias.SeleccionarCompras(dr["IdReferencia"].ToString().Trim(), cmbIdBodega.SelectedValue.ToString());
-                        break;
-                    case "E":
-                        dt = clsReferencias.SeleccionarComprasCostoEstandar(dr["IdReferencia"].ToString().Trim());
-                        break;
-                }
+                dt = BuscarCostoReferencia(dr["IdReferencia"].ToString());
 
                 // More than one match means the code is ambiguous. The picker's CodigoRetornado
                 // overwrites IdReferencia and is looked up again, so dt ends with the chosen
                 // reference's rows.
                 if (dt.Rows.Count > 1)
-                {
-                    drarolorReferenciasCodigoBarras codBarras = new drarolorReferenciasCodigoBarras(dr["IdReferencia"].ToString().Trim(), drarolorReferenciasCodigoBarras.Tipo.codigobarras);
-                    codBarras.ShowDialog();
-                    dr["IdReferencia"] = codBarras.CodigoRetornado;
-
-                    switch (tipovalor.ToUpper())
-                    {
-                        case "U":
-                            dt = clsReferencias.SeleccionarComprasUltimoCosto(dr["IdReferencia"].ToString().Trim(), cmbIdBodega.SelectedValue.ToString());
-                            break;
-                        case "P":
-                            dt = clsReferencias.SeleccionarCompras(dr["IdReferencia"].ToString().Trim(), cmbIdBodega.SelectedValue.ToString());
-                            break;
-                        case "E":
-                            dt = clsReferencias.SeleccionarComprasCostoEstandar(dr["IdReferencia"].ToString().Trim());
-                            break;
-                    }
-                    codBarras.Dispose();
-                }
+                    dt = ElegirReferencia(dr, dr["IdReferencia"].ToString().Trim(), drarolorReferenciasCodigoBarras.Tipo.codigobarras);
 
                 // The supplier-reference fallback runs only when nothing has matched so far. Codes
                 // of three characters or fewer skip it: "AB1" goes straight on, while "AB12" is
                 // searched.
                 if (dt.Rows.Count == 0)
-                {
-                    if (dr["IdReferencia"].ToString().Trim().Length > 3)
-                    {
-                        dt = clsReferencias.SeleccionarReferenciaProveedor(dr["IdReferencia"].ToString());
-                        // With exactly one supplier-reference match, dt keeps that query's row as
-                        // it is and no cost lookup follows, so the fields read below come from
-                        // that row and it must carry the same columns. With several matches, the
-                        // picker's code is run through the cost lookup.
-                        if (dt.Rows.Count > 1)
-                        {
-                            drarolorReferenciasCodigoBarras codBarras = new drarolorReferenciasCodigoBarras(dr["IdReferencia"].ToString(), drarolorReferenciasCodigoBarras.Tipo.referenciaproveedor);
-                            codBarras.ShowDialog();
-                            dr["IdReferencia"] = codBarras.CodigoRetornado;
-
-                            switch (tipovalor.ToUpper())
-                            {
-                                case "U":
-                                    dt = clsReferencias.SeleccionarComprasUltimoCosto(dr["IdReferencia"].ToString().Trim(), cmbIdBodega.SelectedValue.ToString());
-                                    break;
-                                case "P":
-                                    dt = clsReferencias.SeleccionarCompras(dr["IdReferencia"].ToString().Trim(), cmbIdBodega.SelectedValue.ToString());
-                                    break;
-                                case "E":
-                                    dt = clsReferencias.SeleccionarComprasCostoEstandar(dr["IdReferencia"].ToString().Trim());
-                                    break;
-                            }
-                            codBarras.Dispose();
-                        }
-                    }
-                }
+                    dt = BuscarReferenciaAlterna(dr, codigo => clsReferencias.SeleccionarReferenciaProveedor(codigo), drarolorReferenciasCodigoBarras.Tipo.referenciaproveedor);
 
                 // The homologation search is the last fallback and follows the same rules: it runs
                 // only when there is no match, only for codes longer than three characters, and
                 // shows the picker when there are several results.
                 if (dt.Rows.Count == 0)
-                {
-                    if (dr["IdReferencia"].ToString().Trim().Length > 3)
-                    {
-                        dt = clsReferencias.SeleccionarReferenciaHomologacion(dr["IdReferencia"].ToString());
-                        if (dt.Rows.Count > 1)
-                        {
-                            drarolorReferenciasCodigoBarras codBarras = new drarolorReferenciasCodigoBarras(dr["IdReferencia"].ToString(), drarolorReferenciasCodigoBarras.Tipo.homologaciontaller);
-                            codBarras.ShowDialog();
-                            dr["IdReferencia"] = codBarras.CodigoRetornado;
-
-                            switch (tipovalor.ToUpper())
-                            {
-                                case "U":
-                                    dt = clsReferencias.SeleccionarComprasUltimoCosto(dr["IdReferencia"].ToString().Trim(), cmbIdBodega.SelectedValue.ToString());
-                                    break;
-                                case "P":
-                                    dt = clsReferencias.SeleccionarCompras(dr["IdReferencia"].ToString().Trim(), cmbIdBodega.SelectedValue.ToString());
-                                    break;
-                                case "E":
-                                    dt = clsReferencias.SeleccionarComprasCostoEstandar(dr["IdReferencia"].ToString().Trim());
-                                    break;
-                            }
-                            codBarras.Dispose();
-                        }
-                    }
-                }
+                    dt = BuscarReferenciaAlterna(dr, codigo => clsReferencias.SeleccionarReferenciaHomologacion(codigo), drarolorReferenciasCodigoBarras.Tipo.homologaciontaller);
 
                 // No rows after every fallback means the code is unknown. The row's code and
                 // description are cleared, so vwMateriales_ValidateRow rejects the row until a
                 // valid code is entered.
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("La referencia ingresada no existe, por favor verifique!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    dr["IdReferencia"] = "";
-                    dr["Descripcion"] = "";
+                    RechazarReferencia(dr, "La referencia ingresada no existe, por favor verifique!");
                     return false;
                 }
 
@@ -173,9 +83,7 @@
                 // reference is rejected the same way as an unknown one.
                 if (dt.Rows[0]["Estado"].ToString() == "False")
                 {
-                    MessageBox.Show("La referencia ingresada se encuentra inactiva, por favor verifique!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    dr["IdReferencia"] = "";
-                    dr["Descripcion"] = "";
+                    RechazarReferencia(dr, "La referencia ingresada se encuentra inactiva, por favor verifique!");
                     return false;
                 }
 
@@ -197,11 +105,11 @@
                 dr["Cantidad"] = 1;
                 // Empty tax columns become 0. Costo has no such fallback, so an empty or
                 // non-numeric cost throws, lands in the catch block, and the method returns false.
-                dr["ipc"] = decimal.Parse(dt.Rows[0]["ipc"].ToString() == "" ? "0" : dt.Rows[0]["ipc"].ToString());
-                dr["imp_icui"] = decimal.Parse(dt.Rows[0]["imp_icui"].ToString() == "" ? "0" : dt.Rows[0]["imp_icui"].ToString());
-                dr["imp_ibua"] = decimal.Parse(dt.Rows[0]["imp_ibua"].ToString() == "" ? "0" : dt.Rows[0]["imp_ibua"].ToString());
-                dr["IVA"] = dt.Rows[0]["IVA"].ToString() == "" ? Decimal.Zero : Decimal.Parse(dt.Rows[0]["IVA"].ToString());
-                dr["impoconsumo"] = dt.Rows[0]["impoconsumo"].ToString() == "" ? Decimal.Zero : Decimal.Parse(dt.Rows[0]["impoconsumo"].ToString());
+                dr["ipc"] = LeerImpuesto(dt.Rows[0], "ipc");
+                dr["imp_icui"] = LeerImpuesto(dt.Rows[0], "imp_icui");
+                dr["imp_ibua"] = LeerImpuesto(dt.Rows[0], "imp_ibua");
+                dr["IVA"] = LeerImpuesto(dt.Rows[0], "IVA");
+                dr["impoconsumo"] = LeerImpuesto(dt.Rows[0], "impoconsumo");
                 dr["Valor"] = decimal.Parse(dt.Rows[0]["Costo"].ToString());
                 dr["Descuento"] = decimal.Parse("0");
                 // UpdateCurrentRow commits the edited row to the grid before Totalizar runs, so
@@ -228,6 +136,80 @@
                 dr = null;
                 dtValida.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Looks up a code, trimmed, with the cost basis set in tipovalor. "U" takes the last-cost
+        /// branch, which filters by the selected warehouse.
+        /// </summary>
+        private DataTable BuscarCostoReferencia(string codigo)
+        {
+            string tipovalor = "U";
+
+            // cmbIdBodega.SelectedValue must be non-null here; vwMateriales_CellValueChanged checks
+            // that before calling CargarInfoReferencia.
+            switch (tipovalor.ToUpper())
+            {
+                case "U":
+                    return clsReferencias.SeleccionarComprasUltimoCosto(codigo.Trim(), cmbIdBodega.SelectedValue.ToString());
+                case "P":
+                    return clsReferencias.SeleccionarCompras(codigo.Trim(), cmbIdBodega.SelectedValue.ToString());
+                case "E":
+                    return clsReferencias.SeleccionarComprasCostoEstandar(codigo.Trim());
+                default:
+                    return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picker for an ambiguous code, writes the chosen code into the row and returns
+        /// the cost lookup of that choice.
+        /// </summary>
+        private DataTable ElegirReferencia(DataRow dr, string codigo, drarolorReferenciasCodigoBarras.Tipo tipo)
+        {
+            using (drarolorReferenciasCodigoBarras codBarras = new drarolorReferenciasCodigoBarras(codigo, tipo))
+            {
+                codBarras.ShowDialog();
+                dr["IdReferencia"] = codBarras.CodigoRetornado;
+            }
+
+            return BuscarCostoReferencia(dr["IdReferencia"].ToString());
+        }
+
+        /// <summary>
+        /// Searches the row's code with an alternative query. Codes of three characters or fewer
+        /// return an empty table without searching.
+        /// </summary>
+        private DataTable BuscarReferenciaAlterna(DataRow dr, Func<string, DataTable> consulta, drarolorReferenciasCodigoBarras.Tipo tipo)
+        {
+            string codigo = dr["IdReferencia"].ToString();
+            if (codigo.Trim().Length <= 3) return new DataTable();
+
+            // With exactly one match, that query's row is returned as it is and no cost lookup
+            // follows, so it must carry the same columns. With several matches, the picker's code
+            // is run through the cost lookup.
+            DataTable dt = consulta(codigo);
+            if (dt.Rows.Count > 1) return ElegirReferencia(dr, codigo, tipo);
+            return dt;
+        }
+
+        /// <summary>
+        /// Shows the warning and then clears the row's code and description.
+        /// </summary>
+        private void RechazarReferencia(DataRow dr, string mensaje)
+        {
+            MessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dr["IdReferencia"] = "";
+            dr["Descripcion"] = "";
+        }
+
+        /// <summary>
+        /// Reads a tax column of the lookup row; an empty value counts as 0.
+        /// </summary>
+        private static decimal LeerImpuesto(DataRow drReferencia, string columna)
+        {
+            string valor = drReferencia[columna].ToString();
+            return valor == "" ? Decimal.Zero : Decimal.Parse(valor);
         }
 
         /// <summary>
